The chmod step refuses to run unless chmod sits at exactly /usr/bin/chmod. Systems that keep it only in /bin, or somewhere else on the PATH, fail with "chmod does not exist on system" even though the tool is installed. The step should find chmod in /usr/bin or /bin, or failing that in any absolute directory on the PATH, and run that binary. The command handed to the cmd plugin should name the binary by the full path that was found, so the tool that was checked is the tool that runs. Callers will see this: the logged command text changes from a bare `chmod` to the quoted absolute path. When chmod cannot be found anywhere, the step should fail with the same message as today.

Today `Run` builds a command that starts with the bare word `chmod`, logs it, and puts it into the "command" element of a fresh tree. Inside the try block it calls `System.IO.File.Exists("/usr/bin/chmod")` and runs the cmd plugin only when that exact file exists. Otherwise it throws "chmod does not exist on system", which the catch prints and rethrows. The comment above `RunPlugin` admits the limit: no other path is checked. On a system where chmod lives only in /bin, or in some other directory on the PATH, the step fails even though the tool is there.

There is a second, quieter problem. The existence check and the command do not refer to the same thing. The check looks at /usr/bin/chmod, but the command says `chmod`, and the cmd plugin will probably resolve that through whatever PATH its shell has. The file that was checked is not necessarily the file that runs. The fix for both is to locate the binary first and then build the command around the path that was actually found.

I will add a private static `FindChmod` that returns the full path of the first chmod it finds, or null. It tries /usr/bin and /bin first, in that order. That keeps /usr/bin/chmod the first choice, as it is today, and stops an odd directory early on PATH from shadowing the system tool. After those it walks each entry of the PATH environment variable in order, split on `System.IO.Path.PathSeparator`. Empty entries and entries that are not rooted are skipped. A relative entry would resolve against this process's working directory, which likely differs from the one the cmd plugin uses, so a relative hit could point at nothing when the command actually runs. The candidate list is a `List<string>`, which needs `using System.Collections.Generic;` at the top.

I considered just adding "/bin/chmod" as a second `File.Exists` in the try block. That would fix the common case, but it keeps the check and the command disconnected, and it gives up on anything installed elsewhere. Resolving once and reusing the result deals with both problems in one place.

`Run` calls `FindChmod` before building the command and keeps the result in `chmodPath`. When a path is found, it goes through the existing `Quote`, so a directory with spaces or quotes stays one shell word. Then `-R` and the quoted mode and path follow exactly as before. When nothing is found, the command still uses the bare `chmod`, only so it can be built and logged, since `Quote(null)` would throw a NullReferenceException. The try block then checks `chmodPath != null` instead of the hard-coded file test. The not-found branch throws the same exception with the same message, so the catch still prints and rethrows it and the task runner sees the step fail as before. The stale comment about /usr/bin is removed. The `isFile` rule is left alone: a state containing "file" gives a plain chmod, and every other state adds -R.

Here is an example with path "/srv/app", state "directory" and mode "755". Today the command is `chmod -R '755' '/srv/app'` and it runs only if /usr/bin/chmod exists. With /usr/bin/chmod present, the new command is `'/usr/bin/chmod' -R '755' '/srv/app'`. On a machine that has only /bin/chmod, today's code throws "chmod does not exist on system". The new code runs `'/bin/chmod' -R '755' '/srv/app'`. With state "file" and /usr/bin/chmod present, the command becomes `'/usr/bin/chmod' '755' '/srv/app'`.

This changes the command text, and anyone reading the debug log or the "command" element will notice. The new text is still a valid shell command, and the quoted absolute path is just a single shell word. The caller keeps constructing `ChmodLogic` and calling `Run(sandbox, parameter)` unchanged.

A test should pin down several things. With chmod only in /bin, the command starts with `'/bin/chmod'`. With chmod in both places, /usr/bin wins. A relative PATH entry such as `bin` is ignored even if it holds a chmod. An empty PATH still falls back to the two fixed directories. When chmod is nowhere, the same exception message comes out and the cmd plugin is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivavia.Fio;
 using Mivavia.Taskrunner.Plugin.V1;
 
@@ -24,8 +25,12 @@
             // A state containing "file" gives a plain chmod; any other state, including an empty
             // one, adds -R.
             bool isFile = state.Contains("file");
-            // Build chmod command
-            string cmd = isFile ? "chmod " + Quote(mode) + " " + Quote(path) : "chmod -R " + Quote(mode) + " " + Quote(path);
+            // Locate the chmod binary; null when no candidate directory holds it.
+            string chmodPath = FindChmod();
+            // Build chmod command around the located binary. If nothing was found the bare name is
+            // only used for the log line, because the run below refuses to start.
+            string binary = chmodPath != null ? Quote(chmodPath) : "chmod";
+            string cmd = isFile ? binary + " " + Quote(mode) + " " + Quote(path) : binary + " -R " + Quote(mode) + " " + Quote(path);
             // Log command
             
             sandbox.GetLoggingManager().AddChannel("plugin-chmod", Mivavia.Logging.LoggingLevel.Debug2);
@@ -42,14 +47,9 @@
 
             // Call the plugin cmd; any error is printed and rethrown
             try{
-                // check if file exist
-                bool exist = System.IO.File.Exists("/usr/bin/chmod");
-
-                // If file exist run the cmd plugin
-                if (exist == true)
+                // Run the cmd plugin only if a chmod binary was located
+                if (chmodPath != null)
                 {
-                    // Runs only when the tool exists at exactly /usr/bin/chmod; no other path is
-                    // checked.
                     sandbox.RunPlugin("cmd", file.Tree);
                 }else{
                     throw new Exception("chmod does not exist on system");
@@ -62,6 +62,33 @@
             }
         }
 
+        private static string FindChmod()
+        {
+            // /usr/bin and /bin come first so the system chmod is preferred, then each PATH entry in order.
+            List<string> dirs = new List<string> { "/usr/bin", "/bin" };
+            string pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (!String.IsNullOrEmpty(pathVar))
+            {
+                dirs.AddRange(pathVar.Split(System.IO.Path.PathSeparator));
+            }
+
+            foreach (string dir in dirs)
+            {
+                // Empty and relative entries are skipped; they depend on the working directory.
+                if (dir.Length == 0 || !System.IO.Path.IsPathRooted(dir))
+                {
+                    continue;
+                }
+                string candidate = System.IO.Path.Combine(dir, "chmod");
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private static string Quote(string value)
         {
             // Wraps the value in single quotes for the shell and turns each embedded quote into
